When the receipt texts cannot all be read, the settings page shows an alert but still leaves boxes unfilled and lets the operator save. Pressing save then writes those unfilled boxes over the texts that are stored. Saving after such a failed load should be refused, with a message asking the operator to reopen the page, and the stored texts should stay as they are. Saving after a complete load must work as before.

Show fills the boxes one after another inside a single try, and any exception lands in a catch that only registers a browser alert. Whatever comes after the failing read is never assigned. On a first load those boxes are probably empty, and an empty box looks exactly like a text that was deliberately left blank. Save does not know that anything went wrong: it goes straight into writing and logging each field in turn, as its summary says. So a passing read error can turn into lost settings once the operator dismisses the alert and presses save.

Take a shop whose autopos_prn_footer5 holds "Open daily", and suppose the read of autopos_prn_footer4 throws. Today footer4, footer5 and footer6 stay unfilled, and a save stores an empty text for footer5, so "Open daily" is gone. With the new behaviour the failed load is remembered, Save shows its message and returns before any write or log entry, and "Open daily" survives. If all the reads succeed, the remembered state is false and Save carries on exactly as it does now, including when the operator has emptied a box on purpose.

The failure happens in one request and the save arrives in another, so an ordinary field on the page class would be lost in between. ViewState fits because it belongs to this one rendered page; Session would let a failure in one browser tab block a save in another. I wrap it in a small private property so that the null check and the cast sit in one place. A missing entry reads as false, which means that a page with view state switched off simply keeps today's behaviour instead of refusing every save.

Refusing blank boxes in Save would be the simpler guard, but it is wrong here: several footer lines fall back to an empty text, so blank is a legitimate value. Having Save call Show again is no better, since a successful read would replace what the operator has just typed. Refusing and asking for the page to be reopened is blunt but predictable. The mark is cleared only after the last box is assigned and set in the catch, so any later call to Show that succeeds also makes saving possible again. The check belongs at the very top of Save, ahead of everything else, so that a refused save leaves neither a stored value nor an operation entry behind.

A test should make one read in the middle throw, post a save, and check that no value is written, nothing is logged and the refusal message appears. A second should load cleanly, empty one footer box and confirm that the blank is still stored. A third should let a failed Show be followed by a successful one on the same page and confirm that saving works again.

@@ -65,22 +65,50 @@
             this.txtpos_prn_footer4.Text = PubClass.GetSystemValue("autopos_prn_footer4", "");
             this.txtpos_prn_footer5.Text = PubClass.GetSystemValue("autopos_prn_footer5", "");
             this.txtpos_prn_footer6.Text = PubClass.GetSystemValue("autopos_prn_footer6", "");
+            // Reached only when every box holds its stored text.
+            ShowFailed = false;
         }
         catch
         {
             // A failure here stops the remaining boxes from being filled, and the user sees only a
-            // browser alert with no detail.
+            // browser alert with no detail. The failure is remembered so that Save does not write
+            // the unfilled boxes over the stored texts.
+            ShowFailed = true;
             ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "SHOWd", "<script>alert('数据展示出错!');</script>", false);
+        }
+    }
+
+    /// <summary>
+    /// True when the last Show on this page could not fill every box. It is kept in ViewState
+    /// because the save arrives in a later request than the failed load.
+    /// </summary>
+    private bool ShowFailed
+    {
+        get
+        {
+            object failed = ViewState["ShowFailed"];
+            return failed != null && (bool)failed;
+        }
+        set
+        {
+            ViewState["ShowFailed"] = value;
         }
     }
 
     /// <summary>
     /// Each field is written and then logged before the next one, and des and message are reused
     /// for every field. The stored value is trimmed but the logged text is not, so " Shop " is
-    /// stored as "Shop" and logged as " Shop ".
+    /// stored as "Shop" and logged as " Shop ". Nothing is written or logged if the last Show
+    /// failed.
     /// </summary>
     public void Save()
     {
+        if (ShowFailed)
+        {
+            BasePage.Alert("数据未能完整加载，请重新打开页面后再保存！", this.Page);
+            return;
+        }
+
         string moduleName = "系统设置";
         string des = "";
         string oper_flag = "U";
